The pistol's shooting code is harder to follow than it needs to be. The shooting flag is written in two places, an if and its else. The hit handling repeats the same transform lookups in three independent checks, which reads as if one hit could take several branches, and it draws an unused random value. The reload condition relies on operator precedence and needs a comment to explain it. Please simplify these parts so the intent is plain. Firing, damage, power-ups, weapon pickups and reloading must behave exactly as they do now.

In the firing gate of Update, the pistol branches on CrossPlatformInputManager.GetButton("Fire1"). It sets shooting to true in the if branch and to false in the else branch. Both assignments just copy the button state into the flag, and that is all the else branch does. The flag can take the button value directly, and the shot itself can sit under a plain check of that flag. The order stays the same: shooting is set before FireWeapon runs. Then come ammo--, the muzzle flash, the audio clip swap and the timer reset. The comment above the gate says the flag changes only inside that block. That stays true, because the assignment remains inside the outer timer, ammo and reloading check.

FireWeapon is where most of the noise is. After a successful Physics.Raycast it runs three separate ifs, each calling hit.transform.CompareTag. The PowerUp and Weapon branches also reach for hit.transform.gameObject again, in the weapon case twice. A GameObject carries exactly one tag, so the three checks can never both pass on one hit. Writing them as independent ifs hides that and makes a reader wonder whether a zombie hit could also count as a pickup. I want one local for the hit object, the three checks chained with else if, and a short comment saying why at most one branch applies.

The zombie branch also starts with float damageAngle = Random.Range(0, 360), and the local is never read. It only draws a number from the shared Unity random state and throws it away. Removing it leaves damage, the blood splatter and its placement as they are. The only difference is that one fewer value is taken from UnityEngine.Random per zombie hit. Nothing in this class depends on that sequence.

The nesting in FireWeapon can also drop a level. Turning the raycast check around into an early return when nothing is hit keeps every branch at method level. That fits the shape of the method: one ray, then one decision about what it struck. The DrawRay call before it still runs on every shot, hit or miss, as it does now. The early return only skips work that the current code already skips when the ray misses.

In the power-up branch I keep the assignment to the public power field. It is part of the class's public surface, and other scripts may read the last power-up that was shot. The field gets the same object as before, now through the local. The FindGameObjectWithTag comment stays next to the Destroy call it describes, because that is still the behaviour: each power-up removes a single zombie. In the weapon branch, the WeaponManager list receives the same object as before, and that same object is deactivated. The comment about keeping it in the list rather than destroying it stays.

ReloadWeapon has the condition ammo <= 0 || GetButtonDown("Reload") && ammo != maxAmmo, and then a nested if on mags > 0. It is correct only because && binds tighter than ||, and it carries a comment pointing that out. I would rather the code said it. I plan to name the combined condition in a local with explicit parentheses around the button part, then test that local together with mags > 0 in one if.

I considered checking mags first and returning early. That would change when GetButtonDown is evaluated: today the button is read whenever ammo is above zero, even with no mags left. Keeping the order of the original expression is safer. The reload request is worked out first, with the same short-circuit, so the button is never read when the magazine is empty. Only then is mags consulted. The comment loses its note about precedence, since the parentheses now make it visible, and keeps the rest of what it says.

For examples, take a frame where timer has passed fireRate, ammo is 7, reloading is false and Fire1 is held. Under the current lines, shooting becomes true, one shot fires and ammo drops to 6. Under the new lines, shooting takes the button value true and the same shot fires, leaving 6. This matches what the tests assert about Pistol.ammo after one shot. If Fire1 is not held, both versions leave shooting false and ammo at 7.

For reloading, take ammo 0 and mags 10. Today the || short-circuits, mags is positive, and the pistol ends with ammo 7, mags 9 and reloading true. The new condition gives the same result, which matches the (7, 9) the tests check. With ammo 3, mags 0 and Reload pressed, both versions want a reload but the mags check refuses it, so nothing changes. With ammo 7 and Reload pressed, the ammo != maxAmmo part fails in both versions.

Nothing outside these methods needs to move. FireWeapon and ReloadWeapon keep their public signatures, and the static fields the tests read are untouched. The example setup only assigns the serialized fields and the audio clip. A test worth adding would shoot a power-up-tagged object and check that a zombie disappears while no damage path runs. Another would shoot a weapon-tagged object and check that it lands in the WeaponManager list and is deactivated. Together they pin the one-branch-per-hit behaviour the else chain now states.

@@ -59,9 +59,9 @@
         // or reloading.
         if (timer >= fireRate && ammo > 0 && reloading == false)
         {
-            if (CrossPlatformInputManager.GetButton("Fire1"))
+            shooting = CrossPlatformInputManager.GetButton("Fire1");
+            if (shooting)
             {
-                shooting = true;
                 FireWeapon();
                 ammo--;
                 muzzleFlash.Play();
@@ -69,10 +69,6 @@
                 audio.clip = fireDeagle;
                 audio.Play();
                 timer = 0;
-            }
-            else
-            {
-                shooting = false;
             }
         }
         // Called after the shot, so emptying the magazine starts a reload in the same frame.
@@ -94,44 +90,44 @@
         Ray ray = Camera.main.ViewportPointToRay(Vector3.one * 0.5f); //grabs the direction through the centre of the screen
         Debug.DrawRay(ray.origin, ray.direction * 100f, Color.red, 2f);
         RaycastHit hit; //grabs where the raycast hit
-        if (Physics.Raycast(ray, out hit, rayMaxDistance))
+        if (!Physics.Raycast(ray, out hit, rayMaxDistance))
         {
-            if (hit.transform.CompareTag("Zombies"))
-            {
-                float damageAngle = Random.Range(0, 360);
-                Zombies zombie = hit.collider.GetComponent<Zombies>();
-                zombie.health -= damage;
-                Instantiate(bloodSplatter, hit.point, hit.transform.rotation);
-            }
-            if (hit.transform.CompareTag("PowerUp"))
-            {
-                power = hit.transform.gameObject;
-                // FindGameObjectWithTag returns a single object, so each power-up removes one
-                // zombie, not all of them.
-                Destroy(GameObject.FindGameObjectWithTag("Zombies"));
-                Destroy(power);
-            }
-            if (hit.transform.CompareTag("Weapon"))
-            {
-                // The picked-up object is kept in the list and deactivated rather than destroyed.
-                weaponMan.Weapons.Add(hit.transform.gameObject);
-                hit.transform.gameObject.SetActive(false);
-            }
+            return;
+        }
+        // A GameObject carries one tag, so at most one of these branches applies to a hit.
+        GameObject target = hit.transform.gameObject;
+        if (target.CompareTag("Zombies"))
+        {
+            Zombies zombie = hit.collider.GetComponent<Zombies>();
+            zombie.health -= damage;
+            Instantiate(bloodSplatter, hit.point, hit.transform.rotation);
+        }
+        else if (target.CompareTag("PowerUp"))
+        {
+            power = target;
+            // FindGameObjectWithTag returns a single object, so each power-up removes one
+            // zombie, not all of them.
+            Destroy(GameObject.FindGameObjectWithTag("Zombies"));
+            Destroy(power);
+        }
+        else if (target.CompareTag("Weapon"))
+        {
+            // The picked-up object is kept in the list and deactivated rather than destroyed.
+            weaponMan.Weapons.Add(target);
+            target.SetActive(false);
         }
     }
 
     public void ReloadWeapon()
     {
-        // && binds tighter than ||, so an empty magazine reloads on its own, while the button
-        // reloads only a magazine that is not full; both need mags above zero.
-        if (ammo <= 0 || CrossPlatformInputManager.GetButtonDown("Reload") && ammo != maxAmmo)
+        // An empty magazine reloads on its own, while the button reloads only a magazine that is
+        // not full; both need mags above zero.
+        bool wantsReload = ammo <= 0 || (CrossPlatformInputManager.GetButtonDown("Reload") && ammo != maxAmmo);
+        if (wantsReload && mags > 0)
         {
-            if (mags > 0)
-            {
-                reloading = true;
-                mags -= 1;
-                ammo = maxAmmo;
-            }
+            reloading = true;
+            mags -= 1;
+            ammo = maxAmmo;
         }
     }
 }
